A goods row gives no clue about what it did. When a scanned barcode picks an unexpected row, nothing tells which of the row's codes matched, or whether it matched exactly or only in part. A row without a barcode list fails the search with an exception that does not name the row. Selection changes, and property changes raised while nobody listens, also pass silently. Debug builds should write these events to the debug output with the row identified, without flooding it during a scan. Results, exceptions and notifications must stay as they are, and release builds should write nothing.

The row makes three kinds of decision that matter when the goods list misbehaves: whether a barcode belongs to it, whether it is selected, and whether a property change reaches anyone. All three are silent today. IsContainBC returns a bare true, the IsSelected setter stores the value and raises a change, and OnPropertyChanged uses a null-conditional call that does nothing when there is no subscriber. Someone debugging the list sees only the final picture, not the step that led to it.

The barcode search has the largest gap. With isfull set, a code must equal the barcode; without it, the barcode may sit anywhere inside a code. Take a row with the codes 4600001 and 9946015 and the call IsContainBC("4601", false). The first code does not contain 4601 and the second does, so the answer is true. That is correct by the rules, but surprising to whoever scanned a short or truncated code. The same call will still return true, and will also write that barcode '4601' was found inside '9946015', which explains the hit at once.

The second gap in that method is the missing list. The loop runs straight over Barcodes, so a null list ends in a NullReferenceException that says nothing about the row. I don't want to turn that into a quiet false, because it would change what the method does and hide a badly filled row. So I check for null only to write a line with the row's identity and the barcode searched for, then let the loop throw exactly as it does now.

Copy is a likely source of such rows. The fields it sets end with ShortName and RemainCurrent, and the barcode list is not among them, so unless the list gets a value when a row is constructed, the new row has none. A line written when the copy turns out to have a null list connects a later failed search to the moment the row was made. I test the result for null instead of writing on every copy, so the message stays true if rows do start with an empty list.

For selection I want a line only when the state really changes. The goods page sets IsSelected to false and then to true on its current item, and assigning a value the row already holds is probably common there. The message has to be written before _selected is assigned, since otherwise the old state is gone. A first selection then reads as selection False -> True, and a repeated true writes nothing. The assignment and the BackColor change after it stay unconditional, because the view depends on that raise to reread the colour.

OnPropertyChanged needs a small restructuring. To report that nobody listens, I have to tell the null case apart, so I copy the event into a local, write and return if it is null, and otherwise call the handler. The local keeps the guarantee that the null-conditional call gave: the check and the call see the same subscriber list. For OnPropertyChanged("BackColor") on a row no cell shows, today nothing happens; afterwards one line says that the change of 'BackColor' has no subscriber. With a subscriber, the same event arguments arrive and nothing is written. Having no subscriber is normal before the goods tab is opened, so the wording is neutral and not a warning.

All messages go through one private helper marked with the Conditional attribute for DEBUG. Debug.WriteLine alone would already vanish from release builds, but a plain wrapper around it would still build every interpolated string there. With the attribute on the helper, the calls and their arguments both go. What remains in release is a few cheap comparisons. Trace would be the alternative if output were wanted from shipped builds, but barcode matching probably runs often enough that I prefer to keep it out of them.

The helper identifies the row by IDClass, Article and SubArticle as they stand. Title would read better, but it is virtual and passes the subarticle through a formatter, and a diagnostic line must not depend on that for a half-filled row. Interpolation accepts null values, so an incomplete row still yields a line, just with an empty slot.

I deliberately write nothing when a row does not match. A scan is probably tested against row after row, so a line per miss would bury the one line that matters. For the same reason I leave the property getters alone, since bindings reread them.

A test should pin the behaviour that must not move. IsContainBC gives the same answers in both modes and still throws on a null list, assigning IsSelected twice with the same value raises BackColor twice, and raising a change without a subscriber does not throw. With a trace listener attached in a debug build, it can also check that a partial match names the matching code, that a repeated selection writes no selection line, and that a miss writes nothing.

@@ -4,10 +4,12 @@
  * them is stored. Selection goes through IsSelected, whose setter raises a BackColor change so the
  * view rereads a background chosen from the selection flag. IsContainBC matches a scanned barcode
  * against the row's Barcodes, and Copy builds a new row from the identifying fields and the
- * remain.
+ * remain. Debug builds write selection changes, changes raised without a subscriber, barcode
+ * matches and missing barcode lists to the debug output, each with the row it concerns.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -38,6 +40,11 @@
             get { return _selected; }
             set
             {
+                if (_selected != value)
+                {
+                    // Written before the assignment, while the old state is still known.
+                    WriteDiag($"selection {_selected} -> {value}");
+                }
                 _selected = value;
                 // The assigned value is ignored: BackColor's setter just raises a change for
                 // BackColor, and the view rereads the getter, which branches on _selected. That is
@@ -57,8 +64,16 @@
 
         public void OnPropertyChanged(string prop = "")
         {
-            // A row no list cell shows yet (the goods tab not opened) has no subscriber.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            // Read once, so that the check and the call see the same subscriber list.
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                // A row no list cell shows yet (the goods tab not opened) has no subscriber. That
+                // is normal, but it explains a change that never reached the view.
+                WriteDiag($"change of '{prop}' has no subscriber");
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(prop));
         }
 
         public virtual string Title
@@ -110,16 +125,24 @@
 
         public bool IsContainBC(string barcode, bool isfull)
         {
+            if (Barcodes == null)
+            {
+                // The loop below still throws; this line tells which row caused it.
+                WriteDiag($"search for barcode '{barcode}' fails, the barcode list is null");
+            }
+            // Only matches are written: a line for every row that does not match would bury them.
             foreach (var bc in Barcodes)
             {
                 // With isfull the barcode must match exactly; otherwise it may appear as a
                 // case-insensitive substring. Throws if Barcodes is null.
                 if (bc == barcode & isfull)
                 {
+                    WriteDiag($"barcode '{barcode}' matches exactly");
                     return true;
                 }
                 else if ((!isfull) && (ServiceFunc.FindSubStrInStr(bc, barcode, true)))
                 {
+                    WriteDiag($"barcode '{barcode}' found inside '{bc}'");
                     return true;
                 }
             }
@@ -138,7 +161,22 @@
                 ShortName = this.ShortName,
                 RemainCurrent = this.RemainCurrent
             };
+            if (result.Barcodes == null)
+            {
+                // Points from a later failed barcode search back to the copy it was made on.
+                result.WriteDiag("copied without a barcode list, a barcode search on it will throw");
+            }
             return result;
+        }
+
+        // Writes one line about this row to the debug output. Where DEBUG is not defined the
+        // compiler drops the calls together with the texts they build. The row is named by its raw
+        // fields and not by Title, which is virtual and formats the subarticle, so that a
+        // half-filled row can be written as well.
+        [Conditional("DEBUG")]
+        private void WriteDiag(string text)
+        {
+            Debug.WriteLine($"[{IDClass}/{Article}/{SubArticle}] {text}", nameof(GHLPGoodRow));
         }
 
     }
